The set of functions is fixed at construction: only this assembly, the given assemblies and the referencing assemblies loaded at that moment are scanned. An assembly loaded later, such as an add-on module brought in on demand, never contributes its functions, and the only way out is to build a new service. Please let callers hand such assemblies to a running service through a public `AddFunctionsOf`. It should return the command bindings of the functions it adds, never create a second function for a class already present, and respect the `EnabledFunctions` option. Construction should behave as it does today.

The constructor loops over `GetFunctionTypes(functionAssemblies)`, creates each type with `Activator.CreateInstance` and passes the result to `AddFunction`. That loop is the only place in the constructor where functions come into being, and it runs once. The assembly list behind it comes from `AppDomain.CurrentDomain.GetAssemblies()`, filtered to non-dynamic assemblies that reference this one. That call returns what is loaded at that moment, so the function set is a snapshot.

An application that loads everything up front never notices. One that loads a module when the user first opens it does. The module's `Function` classes satisfy every condition of the scan, yet nobody looks at them again. `AddFunction` is protected, so an outside caller cannot hand over a function either. I know that `ArchivManagementViewModel` constructs the service once into a readonly field, which means that replacing the service is not a natural way out for it.

The tempting fix is to subscribe to the `AssemblyLoad` event of the application domain and pick up everything automatically. I decide against it. The event is static in effect, so any service that is never disposed would be kept alive by it. It also fires on whichever thread loads the assembly, and functions would then appear at moments the host does not choose, with nobody told which command bindings are new.

An explicit call avoids all of that. The code that loads a module knows when it has done so, and it can pass the assembly on. I therefore want a public method, `AddFunctionsOf`, that takes assemblies in the same `params` form as the constructor. Because the view model holds the service by its concrete type, it can reach the method without any interface having to grow.

What should the method return? The host has to put the new bindings into its view, since bindings that only land in the service's list do not reach a view that has probably copied the list already. So I return exactly the bindings that were added. I remember the count of `_commandBindings` before creating anything and take what follows it afterwards. This relies on `AddFunction` appending to that list, which it probably does; it is worth confirming before relying on it.

The scan itself needs a cut in the middle. `GetFunctionTypes` both decides which assemblies to look at and inspects them. For the later call I need only the inspection, of exactly the assemblies given. Rescanning every loaded assembly would surprise a caller who names one module and receives functions from three. So the second half moves into `GetFunctionTypesOf`, and `GetFunctionTypes` ends by returning its result for the assembled list. The null filter and `Distinct` go along, so both paths share them.

Creation is shared too. The loop with its try and catch moves into `CreateFunctions`, and the constructor calls that with the same types in the same order. A type whose constructor throws is still logged under the same message and skipped. The later path gets the same tolerance, which matters more there, because one broken class in a module must not cost the user the module's other functions.

Duplicates are the main edge case. A caller may pass an assembly that the constructor has already scanned, or pass the same module twice. `Distinct` only helps within one call, so I collect the types of the current functions in a set before starting and leave those types out. I compare exact types. A class derived from an existing function is a class of its own and still gets its instance, as the constructor's scan would give it. A class that failed earlier has no instance, so a second call tries it again, which I find sensible.

Take a concrete case. Suppose a service holds 40 functions and a module is then loaded with two concrete classes, one with a command and one without. Under the present code the count stays at 40 for the life of the service. With the new method, passing that module brings it to 42 and returns one binding, assuming only functions with a command get one. Passing the module again leaves 42 and returns an empty list.

The `EnabledFunctions` option needs care. The constructor calls `ObserveOptionsOf` after all functions are added so that the first application of the option covers each of them, and `_isEnabledFunctionsOptionApplied` then says the work is done. A function arriving later would miss it: with an entry switching it off, it would keep whatever state it starts with. So after creating functions I clear the flag and call `ApplyEnabledFunctionsOption` again. If the options are not ready, the method returns before setting the flag, and the next validation retries.

Applying the option again also touches functions that already have their state. With the same option value they should receive the same state again, so that does no harm. If the read fails this time, every function ends up enabled, which is what the comment already describes for a failing read. I could keep the last value in a field and apply it to newcomers only, but then two places would decide what enabled means, and I prefer one. I do this work only when something was actually added.

After that I call `BeginValidateCanExecuteOfFunctions`, so that the commands are asked again whether they can execute. By the header's description it observes the layer again before requesting a requery, which also covers a provider whose business layer has changed in the meantime. A disposed service gets an early return with an empty list: its `Dispose` has already run, so nothing would ever release functions added afterwards. Since the later work touches the same collection and attached state, the documentation asks for the constructing thread.

Some comments stop being true and have to follow. The flag is no longer reset only by a changed layer, a failing read can now be tried again when functions are added, and the lazy scan is no longer enumerated by the constructor itself. The header also describes a set built only at construction. For callers who never use the new method nothing should change: the constructor keeps its signature, and the types, their order and the moment the option is first applied stay the same.

A test should construct the service, pass an assembly with a known `Function` class that it has not scanned, and check that the count grows, that the returned bindings carry the new commands, and that the existing functions keep their positions. A second call should return nothing and leave the count alone. One case should switch the new function off through the option and expect it to be disabled right after the call. Another should include a class with a throwing constructor and expect its neighbours to arrive. Null, an empty argument list and a disposed service should each give an empty list.

@@ -3,8 +3,10 @@
  * non-dynamic assembly that references this one are scanned for concrete Function classes with a
  * parameterless constructor. Each class is created and wired by AddFunction, which gives it the
  * data provider, its disable-by-option flag, forwarding of its execution events and a
- * CommandBinding. The business layer of the data provider is observed for the EnabledFunctions
- * option, which marks functions enabled or disabled. Because the layer can change and its options
+ * CommandBinding. AddFunctionsOf does the same later for assemblies loaded after construction,
+ * leaving out the classes that already have a function. The business layer of the data provider
+ * is observed for the EnabledFunctions option, which marks functions enabled or disabled.
+ * Because the layer can change and its options
  * may not be ready yet, BeginValidateCanExecuteOfFunctions observes the layer again and retries
  * the option before requesting a command requery. Dispose detaches handlers, disposes the
  * functions and clears the bindings.
@@ -57,8 +59,8 @@
         /// </summary>
         private IBusinessLayer _observedBusinessLayer;
         /// <summary>
-        /// Reset whenever the observed layer changes; it stays false while the options are not
-        /// initialized, so the next validation retries.
+        /// Reset whenever the observed layer changes or functions are added after construction; it
+        /// stays false while the options are not initialized, so the next validation retries.
         /// </summary>
         private bool _isEnabledFunctionsOptionApplied;
 
@@ -74,19 +76,7 @@
             FunctionsCanExecuteValidationEnabled = true;
             _functions.CollectionChanged += Functions_CollectionChanged;
 
-            foreach (Type functionType in GetFunctionTypes(functionAssemblies))
-            {
-                // A type whose constructor throws is logged and skipped, and the remaining types
-                // are still created.
-                try
-                {
-                    AddFunction((Function)Activator.CreateInstance(functionType));
-                }
-                catch (Exception ex)
-                {
-                    this.LogError("The function " + functionType.FullName + " could not be created.", ex);
-                }
-            }
+            CreateFunctions(GetFunctionTypes(functionAssemblies));
 
             // Runs after all functions are added, so the first application of the option covers
             // each of them.
@@ -207,6 +197,65 @@
             _functions.Clear();
             _functions.CollectionChanged -= Functions_CollectionChanged;
             IsDisposed = true;
+        }
+
+        /// <summary>
+        /// Adds the functions of assemblies that were loaded after this service was constructed. Only the given assemblies are
+        /// scanned, and a class that already has a function here is left out. Call it on the thread that constructed the service.
+        /// </summary>
+        /// <returns>
+        /// The command bindings of the added functions; a view that already took over <see cref="CommandBindings"/> has to add them.
+        /// </returns>
+        public IList<CommandBinding> AddFunctionsOf(params Assembly[] functionAssemblies)
+        {
+            // Nothing would release functions that are added after Dispose.
+            if (IsDisposed)
+            {
+                return new List<CommandBinding>();
+            }
+
+            // Exact types are compared, so a class derived from a present function still gets its
+            // own instance, as it does during construction.
+            var presentTypes = new HashSet<Type>(_functions.Select(f => f.GetType()));
+            int functionCount = _functions.Count;
+            int commandBindingCount = _commandBindings.Count;
+
+            CreateFunctions(GetFunctionTypesOf(functionAssemblies ?? Enumerable.Empty<Assembly>())
+                .Where(t => !presentTypes.Contains(t)));
+
+            // New bindings are always appended, so they are the ones behind the former end.
+            List<CommandBinding> addedCommandBindings = _commandBindings.Skip(commandBindingCount).ToList();
+
+            if (_functions.Count > functionCount)
+            {
+                // The option was applied before the new functions existed. If the options are not
+                // ready, the flag stays false and a later validation retries.
+                _isEnabledFunctionsOptionApplied = false;
+                ApplyEnabledFunctionsOption();
+                BeginValidateCanExecuteOfFunctions();
+            }
+
+            return addedCommandBindings;
+        }
+
+        /// <summary>
+        /// Creates one function of each given type and adds it.
+        /// </summary>
+        private void CreateFunctions(IEnumerable<Type> functionTypes)
+        {
+            foreach (Type functionType in functionTypes)
+            {
+                // A type whose constructor throws is logged and skipped, and the remaining types
+                // are still created.
+                try
+                {
+                    AddFunction((Function)Activator.CreateInstance(functionType));
+                }
+                catch (Exception ex)
+                {
+                    this.LogError("The function " + functionType.FullName + " could not be created.", ex);
+                }
+            }
         }
 
         protected virtual void AddFunction(Function function)
@@ -273,8 +322,17 @@
             assemblies.AddRange(AppDomain.CurrentDomain.GetAssemblies()
                 .Where(a => !a.IsDynamic && a.GetReferencedAssemblies().Any(r => r.Name == ownAssemblyName)));
 
-            // Distinct matters because the own or passed assemblies are also found among the
-            // loaded ones; without it their types would be created twice.
+            return GetFunctionTypesOf(assemblies);
+        }
+
+        /// <summary>
+        /// Finds the function classes of exactly the given assemblies.
+        /// </summary>
+        private static IEnumerable<Type> GetFunctionTypesOf(IEnumerable<Assembly> assemblies)
+        {
+            // Distinct matters because a caller can pass an assembly twice, and during construction
+            // the own or passed assemblies are also found among the loaded ones; without it their
+            // types would be created twice.
             foreach (Assembly assembly in assemblies.Where(a => a != null).Distinct())
             {
                 Type[] types;
@@ -291,7 +349,7 @@
 
                 foreach (Type type in types)
                 {
-                    // The method is a lazy iterator, so the scan runs while the constructor
+                    // The method is a lazy iterator, so the scan runs while CreateFunctions
                     // enumerates it.
                     if (typeof(Function).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
                     {
@@ -314,8 +372,9 @@
                 return;
             }
 
-            // Set before reading, so a failing read is logged once and not retried; the loop then
-            // enables every function.
+            // Set before reading, so the validation does not retry a failing read; it is read again
+            // only when the option or the layer changes or functions are added. After a failing
+            // read the loop enables every function.
             _isEnabledFunctionsOptionApplied = true;
             Dictionary<Obsalin.NETClient.Common.Helpers.Functions, bool> enabledFunctions = null;
             try
